Run in the quest reward beat handles the closing lines twice, once per outcome, each with its own emptiness check, so the two can drift apart. Handle them once. Spoken lines, order and number of calls stay the same; speak may receive a copy of the closing list.

Run starts a list with the optional verdict and then splits on whether Grant returned an item. Without one, it appends closing, speaks if the list has anything in it, and breaks out. With one, it adds NarratorDialogue.QuestReward, speaks, reveals, and then checks closing for null and emptiness again before speaking it directly. Both paths end in the same step, speaking whatever is left to say, but the step is written in two forms with two guards. Anyone changing how closing lines are treated has to remember both.

The real difference is only what happens before that step, so I make the reward the conditional part. When there is an item, the verdict and the reward line are spoken, the reveal runs, and lines starts over empty. Then a single ending appends closing and speaks if anything is there. The early yield break goes away. A helper for the guarded speak would still leave two call sites, so I prefer the shared ending. I assign a new list instead of clearing the old one, because speak has already been given that list and might still hold it.

With a verdict V, closing [A, B] and no reward, speak gets [V, A, B] in one call, now and afterwards. With a reward, it gets [V, QuestReward], then the reveal runs, then it gets [A, B]. If closing is null or empty after a reward, the fresh list stays empty and no second call happens, just as the present guard ensures. The one difference is that the second call receives a copy of closing and not the caller's own list. That should be harmless, since speak takes a read-only list, though a test comparing references would notice.

The summary on Run describes only the case without a reward, so I extend it to cover the other ending. Tests should pin the sequence of speak and reveal calls for both outcomes, each with filled, empty and null closing lines, and the silence when verdict and closing are both absent and nothing is earned.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Grant runs only when earned. On null (not earned, no room, no recipients or nothing
         /// pickable), the verdict and closing lines are spoken in one call, and nothing is spoken
-        /// if both are empty.
+        /// if both are empty. With a reward, the closing lines are spoken in a call of their own
+        /// after the reveal, if there are any.
         /// </summary>
         public IEnumerator Run(NarratorDialogue? verdict, IReadOnlyList<NarratorDialogue> closing, bool earned)
         {
@@ -124,19 +125,19 @@
             if (verdict.HasValue) lines.Add(verdict.Value);
 
             Item reward = earned ? Grant() : null;
-            if (reward == null)
-            {
-                if (closing != null) lines.AddRange(closing);
-                if (lines.Count > 0) yield return speak(lines);
-                yield break;
-            }
-
-            // With a reward, the closing lines wait until after the reveal, so the reward line
-            // leads straight into it.
-            lines.Add(NarratorDialogue.QuestReward);
-            yield return speak(lines);
-            yield return reveal(Syretec.RewardReveal.RewardRevealContent.ForItem(reward));
-            if (closing != null && closing.Count > 0) yield return speak(closing);
+            if (reward != null)
+            {
+                // With a reward, the closing lines wait until after the reveal, so the reward line
+                // leads straight into it.
+                lines.Add(NarratorDialogue.QuestReward);
+                yield return speak(lines);
+                yield return reveal(Syretec.RewardReveal.RewardRevealContent.ForItem(reward));
+                // A new list, because speak may still hold the one it was given.
+                lines = new List<NarratorDialogue>();
+            }
+
+            if (closing != null) lines.AddRange(closing);
+            if (lines.Count > 0) yield return speak(lines);
         }
 
         private Item Grant()
